The settings dialog does not honour Cancel. Whatever the user has typed or picked comes back from MyData even when the dialog was dismissed, so abandoned edits, including a refresh time that was never checked, can end up in the program's settings. MyData should report edits only once OK has accepted them. Before that, or after any other way of closing, it should give the settings as last loaded or accepted, and a dialog shown again should not display dropped edits. Each read should return an independent object, so later changes on either side do not leak across.

The getter of MyData does two jobs at once. It copies the three control values into settingsBase and then returns that object. Nothing in it asks how the dialog ended, so it behaves the same after OK, after Cancel and while the user is still typing. That is the whole cause of the problem: reading the property is what commits the edits, and the OK button plays no part in it.

The OK handler does draw a line. It returns early when cntRefreashTime.IsOK() is false, and otherwise sets DialogResult to OK and closes. But this check only guards the result code. A user who enters a bad refresh time, finds that OK does nothing and then gives up leaves that bad entry in the control, and the getter still reads ValueL from it. What ValueL gives for an invalid entry is for the control to decide, but it is clearly not a value that should go into settings.

A caller can protect itself by testing DialogResult before it touches MyData. I know that the main program builds the form from its own settings object and then assigns MyData straight over that object, so any slip there replaces live settings. The rule that Cancel drops the edits belongs in the dialog, where it holds for every caller.

Take settings with Language 0, RemeberConectedDevices false and RefreashTime 10, assuming 10 is within the allowed range. The user picks the second language, ticks the box, types 60 and cancels. Today MyData returns Language 1, true and 60. With the new code the controls are never copied, so MyData returns 0, false and 10. If the same user presses OK instead, both versions return 1, true and 60, which is what an accepting caller relies on.

The smallest repair would be a condition in the getter: copy the controls only if DialogResult is OK. I do not like it, because the commit would still depend on someone reading the property at the right moment. If a form is accepted, shown again and then cancelled without a read in between, the accepted values are lost. Making acceptance an explicit step in the OK handler removes that dependence on timing.

So settingsBase gets a clear meaning: it holds the settings last loaded or accepted, and nothing else writes to it. Two small methods move values in each direction. SettingsToControls fills the three controls, and ControlsToSettings writes them back. The setter still clones its input and then calls the first. The OK handler calls the second after the IsOK check and before it sets DialogResult, so anyone who sees OK can already read the accepted values.

The getter then has only to hand out the settings. Returning settingsBase itself would no longer be safe, though. A caller that adopts the returned object and later changes it would also be changing the dialog's record of what was accepted, and a second OK on the same form would write into an object the caller already owns. Today's getter has that sharing too: two reads give the same instance, and the later read overwrites what the earlier one reported. I return a clone, using the same cast and call that the setter already uses.

That means two reads of MyData no longer give the same reference. Assigning the result, as the main program does, is unaffected. Code that compared references or changed the returned object to influence the dialog would notice, but I would call that an accident of the old getter rather than something to keep. I am also relying on Clone to copy the fields properly. The setter depends on the same thing, but it is worth checking that SettingsBase holds only plain values.

There is one more gap once Cancel means something. A modal form is hidden rather than destroyed when it closes, so the same instance can be shown again. If the controls kept the abandoned edits, the second showing would present values that MyData denies, and pressing OK would accept edits the user had already dropped. The controls therefore have to go back to settingsBase when the dialog closes without OK.

I put this in an override of OnClosed and not in the cancel handler, which does nothing but call Close(). The window box closes the form without any button click, and it has to behave the same way. OnClosed is reached by both routes for a shown form. The override reloads the controls unless DialogResult is OK and then calls the base method, so whatever the base form does on closing, probably saving the window position, still happens.

Reading before any decision changes as well. Right after construction, MyData used to return the loaded settings after a round trip through the controls. Now it returns a copy of what was loaded. For ordinary values the two agree. For a stored language number that the combo box has no item for, the round trip might have altered it, while the new code leaves it alone until the user presses OK. That seems right, since opening a dialog should not rewrite anything.

One corner remains. If something vetoes the close after OK was pressed, the values have already been accepted, and a later Cancel will keep them. Accepting in OnClosed instead would cover that, but Close() on a form whose handle was never created disposes it without raising OnClosed, so a handler called directly would then accept nothing. The values have passed the check by that point, and I expect no veto in practice, so I prefer the handler.

Several comments describe the old behaviour and have to change with it. The header says that the getter copies the control values back, the property summary promises that each read reflects the dialog as it stands, and the note at the language list says that MyData itself passes Language to the combo and reads it back. The warning about item order still matters, because the cast between the number and the combo's Value is the same in the new methods.

A test should load known settings, change all three controls through a small derived class, close without OK and expect the loaded values from MyData and in the controls. The counterpart accepts the same edits and expects the new values. A third case should press OK with an invalid refresh time and expect the loaded settings to remain. Finally, a test should change an object returned by MyData and confirm that the next read is unaffected. LastCOM and LastAdr deserve an assertion in the accepting case, since they must travel through the clones unchanged.

@@ -1,10 +1,11 @@
 /*
  * A dialog for editing a SettingsBase: the language, whether connected devices are remembered, and
  * the refresh time. The constructor creates the controls in code, stacking them in rows, and then
- * loads a copy of the given settings through MyData. After the dialog closes, the caller reads
- * MyData, whose getter copies the control values back into that copy, so the caller's own object
- * stays unchanged unless it takes the returned one. DialogResult becomes OK only when the OK
- * button is pressed while the refresh time is valid.
+ * loads a copy of the given settings through MyData. Edits stay in the controls until the OK
+ * button is pressed while the refresh time is valid; only then are they taken into that copy, and
+ * only then does DialogResult become OK. Closing the dialog any other way drops the edits and puts
+ * the controls back to the copy. The caller reads MyData, which hands out a fresh copy of the
+ * accepted settings, so the caller's own object stays unchanged unless it takes the returned one.
  */
 #region	used namespaces
 
@@ -31,6 +32,10 @@
 
         #endregion some used classes declarations
 
+        /// <summary>
+        /// The settings as last loaded through MyData or accepted with the OK button. Edits which
+        /// are not accepted yet live only in the controls and must not be written here.
+        /// </summary>
         protected SettingsBase settingsBase;
 
         #region	Constructors
@@ -60,8 +65,9 @@
             cntLanguage.Size = new Size(360, 28);
             cntLanguage.ValueBoxWidth = 180;
             cntLanguage.Text = TextsBase_SelectLanguage.szItemsNames[0];
-            // MyData passes Language straight to the combo's Value and reads it back the same way,
-            // so the order of these items must match the numbers stored in Language.
+            // SettingsToControls passes Language straight to the combo's Value and
+            // ControlsToSettings reads it back the same way, so the order of these items must
+            // match the numbers stored in Language.
             for(int i = 0; i < TextsBase_SelectLanguage.szImplemented_Languages.Count; i++)
                 cntLanguage.Items.Add(TextsBase_SelectLanguage.szImplemented_Languages.GetText(i));
             // This selection is only a placeholder; MyData overwrites it with the stored language.
@@ -131,10 +137,11 @@
         }
 
         /// <summary>
-        /// The setter clones its input and needs the controls to exist already. The getter writes
-        /// the current control values into that clone and returns it, so each read reflects the
-        /// dialog as it stands. LastCOM and LastAdr are not shown in the dialog and pass through
-        /// the clone unchanged.
+        /// The setter clones its input and needs the controls to exist already. The getter does not
+        /// look at the controls: it returns the settings as last loaded or accepted with the OK
+        /// button, so edits of a cancelled or still open dialog are never reported. Each read
+        /// gives a new clone, which the caller may keep and change without affecting the dialog.
+        /// LastCOM and LastAdr are not shown in the dialog and pass through the clones unchanged.
         /// </summary>
         public SettingsBase MyData
         {
@@ -142,18 +149,34 @@
             {
                 settingsBase = (SettingsBase)value.Clone();
 
-                cntLanguage.Value = (uint)settingsBase.Language;
-                cntRemeberConectedDevices.Value = settingsBase.RemeberConectedDevices;
-                cntRefreashTime.ValueL = settingsBase.RefreashTime;
+                SettingsToControls();
             }
             get
             {
-                settingsBase.Language = (int)cntLanguage.Value;
-                settingsBase.RemeberConectedDevices = cntRemeberConectedDevices.Value;
-                settingsBase.RefreashTime = cntRefreashTime.ValueL;
-
-                return settingsBase;
+                return (SettingsBase)settingsBase.Clone();
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded or last accepted settings in the controls. Edits which were not
+        /// accepted are overwritten.
+        /// </summary>
+        protected void SettingsToControls()
+        {
+            cntLanguage.Value = (uint)settingsBase.Language;
+            cntRemeberConectedDevices.Value = settingsBase.RemeberConectedDevices;
+            cntRefreashTime.ValueL = settingsBase.RefreashTime;
+        }
+
+        /// <summary>
+        /// Accepts the current control values. Call it only after the refresh time was checked,
+        /// as the values are taken as they are.
+        /// </summary>
+        protected void ControlsToSettings()
+        {
+            settingsBase.Language = (int)cntLanguage.Value;
+            settingsBase.RemeberConectedDevices = cntRemeberConectedDevices.Value;
+            settingsBase.RefreashTime = cntRefreashTime.ValueL;
         }
 
         /// <summary>
@@ -203,6 +226,10 @@
             if(!cntRefreashTime.IsOK())
                 return;
 
+            // Accept the edits before OK is reported, so that MyData already returns them to
+            // anyone who sees the result.
+            ControlsToSettings();
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -210,6 +237,19 @@
         protected void buttonCancel_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The Cancel button, the Escape key and the window box all end here. Without OK the
+        /// edits are dropped, so that a dialog shown again starts from the same settings that
+        /// MyData returns.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if(DialogResult != DialogResult.OK)
+                SettingsToControls();
+
+            base.OnClosed(e);
         }
         #endregion	event methods
     }
